The sparkline group command spells out the order of its eight colors three times: when it reads the record, when it copies the colors to the group, and when it writes the record back. Only a comment asks that the three lists agree. If one of them drifts, a color silently lands in the wrong role or a saved file comes out with swapped colors. The order should be stated once and followed by all three steps. The record layout, the values applied to the group and the existing public color properties must stay exactly as they are.

The command treats its eight colors as eight unrelated properties, and each step that handles them lists all eight by hand. ReadColors fills them from the stream, SetColorIndexes hands each one to the group together with a SparklineColorType, and WriteColors sends them to the writer. The lists agree today, so nothing is wrong in the results. What is weak is that the agreement rests on the comment above ReadColors, which says the other two follow the same order.

Nothing in the code enforces that comment. Every value involved is a ColorModelInfo, so if someone swaps ColorFirst and ColorLast in WriteColors alone, the compiler accepts it and the record has the same shape. The file still loads, with the first and last point colors exchanged. SetColorIndexes has a second pairing to get right, because each property must sit beside its matching SparklineColorType, and the names do not even match everywhere: ColorHigh goes with Highest and ColorLow with Lowest.

The knowledge that belongs in one place is the sequence of color roles in the record. I put it in a private static array, colorOrder, which runs Series, Negative, Axis, Markers, First, Last, Highest, Lowest. A second, per-instance array called colors holds the color for the role at the same index. Reading, applying and writing then become loops over those arrays, and the role that goes to SetColorIndexCore comes from the table itself instead of being typed next to a property.

The public properties have to survive. The worksheet writer assigns every one of them by name from the group's colors before the command is written, so removing them or swapping them for a single method would break it. I keep the same names, the same type and both accessors, and back each one with the slot for its role. The slot comes from GetColorPosition, which searches colorOrder with Array.IndexOf. That needs the System namespace, so I import it.

I considered having the properties use literal indexes, such as slot 6 for ColorHigh. That is shorter, but it brings back the same problem in another form: the numbers would be a second statement of the order and could drift from the table. Indexing by the numeric value of SparklineColorType is also tempting, but it would tie the record layout to how that enum happens to be numbered, and I would have to check that it matches. A dictionary keyed by role would work, but it would need extra handling for roles that have not been set yet. Searching eight entries is cheap enough.

Take a record whose seventh color is red. Under the present lines, the seventh FromStream call assigns red to ColorHigh, SetColorIndexes passes ColorHigh with Highest, and WriteColors writes ColorHigh seventh. Under the new lines, the read loop puts red in colors[6]. The apply loop passes colors[6] with colorOrder[6], which is Highest, and the write loop emits it seventh. Reading ColorHigh looks up Highest, finds position 6 and returns red.

The other direction works the same way. Suppose a caller sets ColorMarkers to blue and the remaining colors to other values, in any sequence. Today WriteColors writes blue fourth because ColorMarkers is the fourth line. With the arrays, the setter finds Markers at position 3 and stores blue there, so the loop writes it fourth. The sequence in which the caller assigns the properties has no influence, because each setter goes to its own slot.

A few edge cases deserve a look. A color that was never assigned still reads as the default of ColorModelInfo, since a fresh array element has the same default as an auto-property, so BrtColor.WriteColor receives what it receives now. If the stream fails partway through the colors, the ones already read have been stored and the later ones keep their previous value, as before. The colors array belongs to the instance, so two commands never share colors; only the order table is static. GetColorPosition would return -1 for a role missing from the table, but its only callers are the eight properties, and all eight of their roles are in it.

The record layout does not move. There are still eight FromStream calls with false as the second argument and eight WriteColor calls, in the same sequence, so any size calculation for the record should still hold. SetColorIndexCore is still called eight times in the same order, which matters if it has side effects on the group. The comment above ReadColors has to change, because the order is now given by the table and not by the three lists.

A test should give the eight colors distinct values, so that any swap shows up. It should read a record and check every property by name, check that the group receives each color under the right SparklineColorType, and write the command back to compare the color bytes with the input. A second case should set the properties in a shuffled sequence and confirm that the written order stays the same.

@@ -7,6 +7,7 @@
  * update and adds the group to the worksheet. Record 1042 ends the group, and WriteCore emits the
  * fields in the order ReadCore reads them.
  */
+using System;
 using System.IO;
 
 using CYMENEX.Office.Utils;
@@ -53,14 +54,28 @@
         public bool GroupAutoMax { get; set; }
         public bool GroupAutoMin { get; set; }
         public bool RightToLeftManner { get; set; }
-        public ColorModelInfo ColorSeries { get; set; }
-        public ColorModelInfo ColorNegative { get; set; }
-        public ColorModelInfo ColorAxis { get; set; }
-        public ColorModelInfo ColorMarkers { get; set; }
-        public ColorModelInfo ColorFirst { get; set; }
-        public ColorModelInfo ColorLast { get; set; }
-        public ColorModelInfo ColorHigh { get; set; }
-        public ColorModelInfo ColorLow { get; set; }
+        /// <summary>
+        /// The order of the colors in the record. The colors array holds the color of each role at
+        /// the same index.
+        /// </summary>
+        static readonly SparklineColorType[] colorOrder =
+        {
+            SparklineColorType.Series, SparklineColorType.Negative, SparklineColorType.Axis, SparklineColorType.Markers,
+            SparklineColorType.First, SparklineColorType.Last, SparklineColorType.Highest, SparklineColorType.Lowest
+        };
+        readonly ColorModelInfo[] colors = new ColorModelInfo[colorOrder.Length];
+        static int GetColorPosition(SparklineColorType colorType)
+        {
+            return Array.IndexOf(colorOrder, colorType);
+        }
+        public ColorModelInfo ColorSeries { get { return colors[GetColorPosition(SparklineColorType.Series)]; } set { colors[GetColorPosition(SparklineColorType.Series)] = value; } }
+        public ColorModelInfo ColorNegative { get { return colors[GetColorPosition(SparklineColorType.Negative)]; } set { colors[GetColorPosition(SparklineColorType.Negative)] = value; } }
+        public ColorModelInfo ColorAxis { get { return colors[GetColorPosition(SparklineColorType.Axis)]; } set { colors[GetColorPosition(SparklineColorType.Axis)] = value; } }
+        public ColorModelInfo ColorMarkers { get { return colors[GetColorPosition(SparklineColorType.Markers)]; } set { colors[GetColorPosition(SparklineColorType.Markers)] = value; } }
+        public ColorModelInfo ColorFirst { get { return colors[GetColorPosition(SparklineColorType.First)]; } set { colors[GetColorPosition(SparklineColorType.First)] = value; } }
+        public ColorModelInfo ColorLast { get { return colors[GetColorPosition(SparklineColorType.Last)]; } set { colors[GetColorPosition(SparklineColorType.Last)] = value; } }
+        public ColorModelInfo ColorHigh { get { return colors[GetColorPosition(SparklineColorType.Highest)]; } set { colors[GetColorPosition(SparklineColorType.Highest)] = value; } }
+        public ColorModelInfo ColorLow { get { return colors[GetColorPosition(SparklineColorType.Lowest)]; } set { colors[GetColorPosition(SparklineColorType.Lowest)] = value; } }
         public double ManualMax { get; set; }
         public double ManualMin { get; set; }
         public double LineWeight { get; set; }
@@ -81,19 +96,13 @@
             Type = (SparklineGroupType)reader.ReadInt32();
         }
         /// <summary>
-        /// The colors come in the order series, negative, axis, markers, first, last, high, low;
-        /// WriteColors and SetColorIndexes follow the same order.
+        /// The colors come in the order given by colorOrder; WriteColors and SetColorIndexes go
+        /// through the same array.
         /// </summary>
         void ReadColors(XlReader reader)
         {
-            ColorSeries = BrtColor.FromStream(reader, false);
-            ColorNegative = BrtColor.FromStream(reader, false);
-            ColorAxis = BrtColor.FromStream(reader, false);
-            ColorMarkers = BrtColor.FromStream(reader, false);
-            ColorFirst = BrtColor.FromStream(reader, false);
-            ColorLast = BrtColor.FromStream(reader, false);
-            ColorHigh = BrtColor.FromStream(reader, false);
-            ColorLow = BrtColor.FromStream(reader, false);
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = BrtColor.FromStream(reader, false);
         }
         /// <summary>
         /// BeginUpdate here pairs with EndUpdate in Execute, so the group stays in update mode
@@ -172,14 +181,8 @@
         }
         void SetColorIndexes()
         {
-            Group.SetColorIndexCore(ColorSeries, SparklineColorType.Series);
-            Group.SetColorIndexCore(ColorNegative, SparklineColorType.Negative);
-            Group.SetColorIndexCore(ColorAxis, SparklineColorType.Axis);
-            Group.SetColorIndexCore(ColorMarkers, SparklineColorType.Markers);
-            Group.SetColorIndexCore(ColorFirst, SparklineColorType.First);
-            Group.SetColorIndexCore(ColorLast, SparklineColorType.Last);
-            Group.SetColorIndexCore(ColorHigh, SparklineColorType.Highest);
-            Group.SetColorIndexCore(ColorLow, SparklineColorType.Lowest);
+            for (int i = 0; i < colors.Length; i++)
+                Group.SetColorIndexCore(colors[i], colorOrder[i]);
         }
         /// <summary>
         /// Unpacks the flag word bit by bit from the lowest bit. For example, flags 0x0019 (16 + 8
@@ -222,14 +225,8 @@
         }
         void WriteColors(BinaryWriter writer)
         {
-            BrtColor.WriteColor(writer, ColorSeries);
-            BrtColor.WriteColor(writer, ColorNegative);
-            BrtColor.WriteColor(writer, ColorAxis);
-            BrtColor.WriteColor(writer, ColorMarkers);
-            BrtColor.WriteColor(writer, ColorFirst);
-            BrtColor.WriteColor(writer, ColorLast);
-            BrtColor.WriteColor(writer, ColorHigh);
-            BrtColor.WriteColor(writer, ColorLow);
+            for (int i = 0; i < colors.Length; i++)
+                BrtColor.WriteColor(writer, colors[i]);
         }
         /// <summary>
         /// Rebuilds the flag word in the bit layout that ParseFlags reads.
